The sound catalogue has no way to silence the sound effects while keeping the background music: every clip method plays whenever it is called. We want a setting that game code can read and change, on by default. While it is off, no catalogue clip except the background music should newly be heard, and loops already running should fall silent; short clips already sounding may finish. Loops tied to a game object should be heard again when effects come back on; channel loops may wait for their next call. The choice must survive a restart. Existing calls stay as they are.

Every short clip goes through Play, which hands the name straight to SCSound.Single.Play. Loop does the same with a channel when its bool is true, and without one when it is false. The object-bound clips skip both helpers and call SCSound.Single.Play with the object and true. Nothing on any of these paths asks whether the player wants to hear effects at all.

The background music already takes a different road: the beijing_yinxiao_* methods call PlayBackgroundMusic. So the split a player cares about, music against everything else, already exists in the code, and only a switch on the effects side is missing. This class is the right owner for it, because it knows which clips are music and which channels belong to loops. Asking each animation script to check a flag before each call would spread one decision over many places and would soon be forgotten somewhere.

I want one public bool property, EffectsOn, with a plain static field behind it that starts as true. Play and Loop return early when the field is false. That covers every method that goes through them without touching the methods themselves, and their signatures stay as callers use them today. The music methods do not look at the field, so they behave the same in either state.

Take four_yun_xiaoyunchuxian() as a first example. At present it calls Play("four_yun_xiaoyunchuxian"), which always reaches SCSound. With EffectsOn true the same call still happens with the same argument. With EffectsOn false, Play returns before SCSound is asked for anything, so the clip is never started.

Looping channels need more than an early return, because a loop may already be running when the player turns effects off. SunFlower calls common_xiaohai_tiaowu(true) and later common_xiaohai_tiaowu_Stop(). If effects go off between those two, guarding new calls alone would leave channel 2 sounding. So turning the switch off also stops all the loop channels. I list them by constant in one array instead of counting from 1 to 4, since a range would quietly depend on the numbers staying contiguous.

The setter therefore calls Stop on channels that may be idle. I expect that to be harmless, as a stop on a silent channel usually is, but SCSound's handling of it should be checked. The regular _Stop method may likewise run after the switch has already ended its loop, so the same check covers both cases.

I considered remembering channel loops so they could restart when effects return. That would mean recording the clip name for each channel and having every _Stop method forget it, or a dance that has ended would start sounding again. These loops probably accompany short animations with an explicit end, so letting the next request bring the sound back is good enough. The property's comment says that a channel loop ends, so nobody expects it to resume.

Object loops are a different matter. four_huoche_yunxing, four_yun_xiayu and six_hailang each take a GameObject and start a loop on it, and they are probably called once, when the object appears. If such a call were simply dropped while effects are off, the object could stay silent for the rest of its life even after the player turns effects back on. So these loops should always start, and only whether they are heard should follow the switch.

For that I use AudioSource.mute. A new LoopOn helper makes the same SCSound call as before, remembers the object, and mutes its sources if effects are off. Changing the switch sets mute on the sources of every remembered object. A muted source keeps running, so nothing has to be started twice and no clip name has to be stored. This relies on SCSound putting its AudioSource directly on the object passed in, and doing so before Play returns. The class comment's wording that the clip loops "on that object" points that way, but it has to be confirmed.

As a second example, suppose effects are off and four_yun_xiayu(g) is called. The present line starts "four_yun_xiayu" on g at once and it is heard. Under the new code the same loop starts on g, then every AudioSource on g gets mute = true. Setting EffectsOn to true later sets mute back to false, and the rain is heard without another call. If effects are on from the beginning, g is only remembered and its mute value is left alone.

The remembered list is static, so it outlives scenes and will collect objects that have been destroyed. Unity's == on a destroyed GameObject compares equal to null, so I drop such entries whenever an object is recorded and again before walking the list to mute. The second pass matters because calling GetComponents on a destroyed object would throw. Contains keeps an object that is given two loops from being listed twice. Muting covers all AudioSources on the object, so a source put there for some other purpose would be silenced as well; for an effects switch that is reasonable.

The choice should last between runs, and PlayerPrefs is the natural home for a single flag. I store "off" as 1 under a key with this class's name in it, so a missing key reads as 0 and a first launch has effects on, exactly as now. OnInitScript reads it after its present work. LogoEnter calls that method, probably at startup, before any clip is needed. The setter writes and saves at once, because a game on a phone may be killed without a clean exit, and it does nothing when the value is unchanged.

One limit I accept: a one-shot clip already sounding when the switch is turned off plays to its end. Plain Play calls give this class no channel to stop them by, and such clips are probably brief. The bool methods called with false take that same one-shot path, and with effects off they are refused along with the looping form. The property only offers the setting; a button that flips it belongs in whatever menu wants one, and that button's own click sound will follow the switch too.

Tests should pin down that the default is on, and that with effects on each helper still makes the call it makes now. With effects off, Play and Loop should start nothing while a beijing_yinxiao_* call still reaches PlayBackgroundMusic. Turning effects off with a loop on channel 2 should stop it. An object loop started in either state should be muted while effects are off and audible once they are on, and destroying a remembered object before changing the setting should not throw. Finally, setting the value to false and running OnInitScript again should leave EffectsOn false.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The sound catalogue: one method a clip, named as the clip under Resources "sound/". A form with
 /// bool loops the clip on a channel of its own until its _Stop; a form with a GameObject loops it
-/// on that object; beijing_yinxiao_* are the background music.
+/// on that object; beijing_yinxiao_* are the background music. EffectsOn switches every clip but
+/// the background music off and on.
 /// </summary>
 public class BOSound
 {
@@ -12,23 +14,102 @@
     const int CHANNEL_FIVE_XIAOHAI_TINGYINYUE = 3;
     const int CHANNEL_SEVEN_PANXIE_ZOULU = 4;
 
+    /// <summary>Every channel that a looping clip has of its own; a new channel goes in here too.</summary>
+    static readonly int[] LOOP_CHANNELS = {
+        CHANNEL_ONE_HOUZI_YINGYUE1,
+        CHANNEL_COMMON_XIAOHAI_TIAOWU,
+        CHANNEL_FIVE_XIAOHAI_TINGYINYUE,
+        CHANNEL_SEVEN_PANXIE_ZOULU,
+    };
+
+    /// <summary>PlayerPrefs key: 1 while the effects are off, 0 or missing while they are on.</summary>
+    const string EFFECTS_OFF_KEY = "BOSound_effects_off";
+
+    static bool effectsOn = true;
+
+    /// <summary>The objects that were given a looping clip; destroyed ones are dropped on the way.</summary>
+    static readonly List<GameObject> loopObjects = new List<GameObject>();
+
     public static void OnInitScript()
     {
         SCSound.defaultPath = "sound/";
         BackGroundMusicScript.getBackGroundMusicScript();
+        effectsOn = PlayerPrefs.GetInt(EFFECTS_OFF_KEY, 0) == 0;
+    }
+
+    /// <summary>
+    /// Whether the sound effects are heard: every clip here except the background music. The choice
+    /// is kept between runs. While it is off, a clip asked for is not played. Turning it off ends
+    /// the loops on channels, which sound again at their next call; a loop on an object runs on
+    /// unheard and is heard again once this is turned on.
+    /// </summary>
+    public static bool EffectsOn
+    {
+        get { return effectsOn; }
+        set {
+            if (effectsOn == value) {
+                return;
+            }
+            effectsOn = value;
+            PlayerPrefs.SetInt(EFFECTS_OFF_KEY, value ? 0 : 1);
+            PlayerPrefs.Save();
+            if (!value) {
+                StopChannelLoops();
+            }
+            MuteObjectLoops(!value);
+        }
     }
 
     static void Play(string name)
     {
+        if (!effectsOn) {
+            return;
+        }
         SCSound.Single.Play(name);
     }
 
     static void Loop(string name, int channel, bool loop)
     {
+        if (!effectsOn) {
+            return;
+        }
         if (loop) {
             SCSound.Single.Play(name, channel);
         } else {
             SCSound.Single.Play(name);
+        }
+    }
+
+    /// <summary>
+    /// Loops the clip on the object. It starts even while the effects are off, only muted: the
+    /// object may never ask for it again.
+    /// </summary>
+    static void LoopOn(string name, GameObject g)
+    {
+        SCSound.Single.Play(name, g, true);
+        loopObjects.RemoveAll(o => o == null);
+        if (!loopObjects.Contains(g)) {
+            loopObjects.Add(g);
+        }
+        if (!effectsOn) {
+            MuteObjectLoops(true);
+        }
+    }
+
+    static void StopChannelLoops()
+    {
+        foreach (int channel in LOOP_CHANNELS) {
+            SCSound.Single.Stop(channel);
+        }
+    }
+
+    static void MuteObjectLoops(bool mute)
+    {
+        loopObjects.RemoveAll(o => o == null);
+        foreach (GameObject g in loopObjects) {
+            foreach (AudioSource source in g.GetComponents<AudioSource>()) {
+                source.mute = mute;
+            }
         }
     }
 
@@ -84,7 +165,7 @@
     public static void four_daoju_quanpingtexiao() { Play("four_daoju_quanpingtexiao"); }
     public static void four_duohua_dianji() { Play("four_duohua_dianji"); }
     public static void four_huoche_pengqi() { Play("four_huoche_pengqi"); }
-    public static void four_huoche_yunxing(GameObject g) { SCSound.Single.Play("four_huoche_yunxing", g, true); }
+    public static void four_huoche_yunxing(GameObject g) { LoopOn("four_huoche_yunxing", g); }
     public static void four_xiaonanhai_dianjitiao() { Play("four_xiaonanhai_dianjitiao"); }
     public static void four_xiaonanhai_paoshaxiao() { Play("four_xiaonanhai_paoshaxiao"); }
     public static void four_xiaoniao_peng() { Play("four_xiaoniao_peng"); }
@@ -94,7 +175,7 @@
     public static void four_xiaonvhai_paoshaxiao() { Play("four_xiaonvhai_paoshaxiao"); }
     public static void four_yun_bianda() { Play("four_yun_bianda"); }
     public static void four_yun_xiaoyunchuxian() { Play("four_yun_xiaoyunchuxian"); }
-    public static void four_yun_xiayu(GameObject g) { SCSound.Single.Play("four_yun_xiayu", g, true); }
+    public static void four_yun_xiayu(GameObject g) { LoopOn("four_yun_xiayu", g); }
     public static void four_zhiwu_kaihua() { Play("four_zhiwu_kaihua"); }
     public static void four_zhiwu_pengzhang() { Play("four_zhiwu_pengzhang"); }
     public static void moshi_batton_click() { Play("moshi_batton_click"); }
@@ -143,7 +224,7 @@
     public static void six_beike_haidaochuan() { Play("six_beike_haidaochuan"); }
     public static void six_beike_san() { Play("six_beike_san"); }
     public static void six_beike_zhenzhu() { Play("six_beike_zhenzhu"); }
-    public static void six_hailang(GameObject g) { SCSound.Single.Play("six_hailang", g, true); }
+    public static void six_hailang(GameObject g) { LoopOn("six_hailang", g); }
     public static void six_haima_tupaopao() { Play("six_haima_tupaopao"); }
     public static void six_jingyu_pengshui() { Play("six_jingyu_pengshui"); }
     public static void six_jingyu_youdong() { Play("six_jingyu_youdong"); }
